The XML metadata round-trip tests promise more than they check. The session and file infos test claims every code is written as its schema code, but the audio channel list is only compared after reading back. If the array entries came out as enum member names, both sides would still agree and the test would pass. Nothing pins down that the Specified flags survive the round trip, or that an unspecified optional code is left out of the document. The tests should fail whenever the written XML stops matching the schema, not only when the round trip breaks.

Both tests write an object with `Xml.Write`, look at a few elements of the result with `XElement`, and read it back with `Xml.Read<T>`. The checks on the written document are what tie the classes to the schema. The checks after reading only prove that the writer and the reader agree with each other.

That distinction is where the gap sits. In the second test, `XT_Audio_Channels` is an array of `AudioCodec` members, `Item1` and `Item2`. Its only check is `Assert.Equal(new[] { AudioCodec.Item1, AudioCodec.Item2 }, readFile.XT_Audio_Channels)` after reading. Suppose the array entries lost their enum naming and were written as `Item1` and `Item2` instead of `1` and `2`. The reader would still turn those names back into the same members, and the test would stay green. Yet the test is named for writing things "with their schema codes", so for the array it asserts less than it claims.

I want to check the audio channels in the written XML itself, and I don't want to depend on how the array is laid out. It may be a wrapper element holding one child per channel, or the same element repeated once per channel. In both layouts, concatenating the `Value` of every `XT_Audio_Channels` element in the Metadatas namespace gives the codes in order. For the two channels here that is "12". If member names leaked out, it would be "Item1Item2". That needs `Select`, so `System.Linq` joins the imports.

As a broader guard, I also assert that the written document contains no "Item" text at all. I checked the names that do appear in these documents: `XFile_Clip_Infos`, `Other_Clip_Infos`, `XT_TC_System`, `XT_Video_Codec`, `XT_Audio_Channels` and the namespace URI. None of them contain that substring, so the check can only trip on a leaked enum member name. I add it to both tests, in the first next to the existing comment about `ItemN` members. That makes the comment's claim a real assertion rather than a single example.

The second weakness is the Specified flags. The first test already asserts `XT_TC_SystemSpecified` true and `XT_Short_IN_Primary_TCSpecified` false after reading. The second test sets `XT_Video_CodecSpecified` and `XT_Video_StdSpecified` to true but never checks them after reading. It only checks that `XT_TC_SystemSpecified` is false, and it never looks for `XT_TC_System` in the written file XML. I add `Assert.True` for both video flags after reading. I also add an `Assert.Null` on the `XT_TC_System` element of `fileRoot`, so the false flag is backed by the element really being absent from the document.

The first test is a little thin on the written side as well. It checks `XT_TC_System`, but not `XT_Name`, the one plain string in the infos block. It also calls `.Element` straight on `infos` without first asserting that the block exists. If the block were missing, the failure would show up as a null dereference rather than a clear assertion. I add `Assert.NotNull(infos)` and an equality check that `XT_Name` is "goal".

The last piece is a separate case for values that are set but not marked specified. The first test covers this only for `XT_Short_IN_Primary_TC`. For file infos there is no case where a value is present and its flag is false. I add a new fact that builds an `XFile_File_InfosType` with `VideoCodec.Item104`, `VideoStd.Item3` and `TC_System.Item3` set and every Specified flag left false. It asserts that none of the three elements is written, and that after reading all three flags are false. A serializer that ignored the flags would write "104", "3" and "3" here, and the new test would catch it.

The existing tests stay as they are, with the same inputs and expected values. Every current assertion is kept. The only changes are more assertions and the one new test, so nothing is loosened. With the inputs already in the tests, the results look like this. For the clip, `XT_TC_System` still reads "3", `XT_Name` reads "goal", and the document has no "Item" in it. For the file, the codec reads "104", the standard "3", the channel values concatenate to "12", and there is no `XT_TC_System` element.

The new checks assume that `XT_Name` and the audio channels are written as elements in the Metadatas namespace, like their siblings. That is probably so, given how `XT_TC_System` and `XT_Video_Codec` are written, but it still has to be confirmed against the generated classes. If the audio channels turn out to live in a different namespace, the element lookup would need that namespace instead. The concatenation approach would not need to change.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 
@@ -30,8 +31,12 @@
             // elements in the Metadatas namespace.
             Assert.Equal("umid-7", root.Attribute("UmID").Value);
             XElement infos = root.Element(Metadatas + "XFile_Clip_Infos");
-            // ItemN enum members are written as their schema code, so Item3 appears as "3".
+            Assert.NotNull(infos);
+            Assert.Equal("goal", infos.Element(Metadatas + "XT_Name").Value);
+            // ItemN enum members are written as their schema code, so Item3 appears as "3"
+            // and no member name ever reaches the document.
             Assert.Equal("3", infos.Element(Metadatas + "XT_TC_System").Value);
+            Assert.DoesNotContain("Item", xml);
             Assert.Null(infos.Element(Metadatas + "XT_Short_IN_Primary_TC"));
             // An empty Other_Clip_Infos still produces its element.
             Assert.NotNull(root.Element(Metadatas + "Other_Clip_Infos"));
@@ -67,10 +72,42 @@
             XElement fileRoot = XElement.Parse(fileXml);
             Assert.Equal("104", fileRoot.Element(Metadatas + "XT_Video_Codec").Value);
             Assert.Equal("3", fileRoot.Element(Metadatas + "XT_Video_Std").Value);
+            // The audio channel list holds ItemN members too; each entry must be written as its code,
+            // whether the channels sit in a wrapper element or repeat as siblings.
+            string channels = string.Concat(fileRoot.Elements(Metadatas + "XT_Audio_Channels").Select(e => e.Value));
+            Assert.Equal("12", channels);
+            Assert.DoesNotContain("Item", fileXml);
+            // An unspecified timecode system is left out of the document entirely.
+            Assert.Null(fileRoot.Element(Metadatas + "XT_TC_System"));
+            Assert.True(readFile.XT_Video_CodecSpecified);
             Assert.Equal(VideoCodec.Item104, readFile.XT_Video_Codec);
+            Assert.True(readFile.XT_Video_StdSpecified);
             Assert.Equal(VideoStd.Item3, readFile.XT_Video_Std);
             Assert.Equal(new[] { AudioCodec.Item1, AudioCodec.Item2 }, readFile.XT_Audio_Channels);
             Assert.False(readFile.XT_TC_SystemSpecified);
         }
+
+        [Fact]
+        public void UnspecifiedFileCodesAreLeftOutAndReadBackAsUnspecified()
+        {
+            // The values are set but their Specified flags are not, so none of them may be written.
+            var file = new XFile_File_InfosType
+            {
+                XT_Video_Codec = VideoCodec.Item104,
+                XT_Video_Std = VideoStd.Item3,
+                XT_TC_System = TC_System.Item3,
+            };
+
+            string fileXml = Xml.Write(file);
+            XElement fileRoot = XElement.Parse(fileXml);
+            Assert.Null(fileRoot.Element(Metadatas + "XT_Video_Codec"));
+            Assert.Null(fileRoot.Element(Metadatas + "XT_Video_Std"));
+            Assert.Null(fileRoot.Element(Metadatas + "XT_TC_System"));
+
+            XFile_File_InfosType readFile = Xml.Read<XFile_File_InfosType>(fileXml);
+            Assert.False(readFile.XT_Video_CodecSpecified);
+            Assert.False(readFile.XT_Video_StdSpecified);
+            Assert.False(readFile.XT_TC_SystemSpecified);
+        }
     }
 }
